A pallet point carries its place in the run's walking order, but a pallet can only be asked for a point by row and column. Code that holds just that number, or just the arm's present x and y, has to work out the cell itself, repeating the ordering rule elsewhere and risking a mismatch. Let a pallet give the point for a walking-order number, the number for a given cell, and the grid point closest to a given x and y, so that a run can be picked up where it stands. Existing row and column lookups and saved pallets must stay as they are.

GetPosition takes a row and a column, rejects a cell outside Rowcount and Columncount, rejects a pallet with a missing corner, and builds a Position whose first argument is column * Rowcount + row. That expression is the walking order: rows run fastest, columns slowest, which matches how the control module loops over a pallet. The order only goes one way, though. Someone with the number in hand has to know the formula and undo it with a division and a remainder, and someone with only the arm's coordinates has to search the grid by hand.

The ordering rule belongs with the pallet, so I want it stated once and used in both directions. IndexOf takes over the bounds test together with the formula and answers -1 for a cell outside the grid. GetPosition then asks IndexOf first, returns null on a negative answer, and passes the same number into the Position it builds. The row and column conditions are the same comparisons as before, so a caller that passes a row and a column gets the same point, name and index, or the same null.

Going back from a number is a GetPosition that takes a single index and uses index % Rowcount for the row and index / Rowcount for the column. The range test comes first, against Rowcount * Columncount. That matters for a pallet with Rowcount 0: the product is 0, every non-negative index is refused, and the division is never reached. I prefer this to letting callers split the number themselves, because a caller that divides by Columncount instead gets a plausible but wrong cell, and on a robot that means a move to the wrong slot.

For the arm's position I add GetNearestPosition, which walks the points in order and keeps the one with the smallest squared distance in x and y. Inverting the interpolation algebraically looks tempting, but four taught corners need not form a parallelogram, and then the inverse is a quadratic with degenerate cases for a single row or column. A plain walk over the grid handles all of these, and I expect pallets to be small enough for its cost not to matter. I leave z out on purpose: the control module moves over a point at the arm's current height before going down, so height says little about which cell is meant, and on a tilted pallet it could pull the answer to a neighbour.

Take a pallet "pa" with 3 rows and 2 columns and corners, in x and y, at (0, 0), (30, 0), (30, 20) and (0, 20). Today row 1, column 1 gives x 30, y 10 and index 4, and still does afterwards. What is new is that index 4 leads back to row 1, column 1, named "pa_1_1", while index 6 gives null. An arm at (28, 11) has a squared distance of 5 to that point and 85 to the next closest, (30, 20), so the nearest point is again index 4.

Two choices in the search need to be clear. On a tie the strict comparison keeps the earlier point, so (15, 10) on the same pallet gives index 1 rather than 4. And there is no distance limit: an arm far from the pallet still gets its closest point, and the caller has to compare the returned coordinates if that is not acceptable. A missing corner or an empty grid gives null, as it does for a direct lookup.

Everything I add is a method rather than a field or property, because pallets travel in JSON files and a new public member holding data could end up in them. Tests should pin the round trip between cell and index for every cell of a 3 by 2 pallet, the refusal of -1 and 6, a pallet with no rows, the nearest point for an off-grid position, and the tie.

@@ -6,6 +6,8 @@
     /// A pallet: a Rowcount by Columncount grid of points spanned by four corner points, taken
     /// round the grid: p1 is row 0 column 0, p2 row 0 last column, p3 last row last column,
     /// p4 last row column 0. Travels in the .hi JSON files.
+    /// A point can be asked for by row and column, by its index in the order of the run, or as
+    /// the one nearest to a given x and y.
     /// </summary>
     public class Pallet
     {
@@ -44,16 +46,65 @@
         /// </summary>
         public Position GetPosition(int row, int column)
         {
-            if (row < 0 || row >= Rowcount || column < 0 || column >= Columncount)
+            int index = IndexOf(row, column);
+            if (index < 0)
                 return null;
             if (p1 == null || p2 == null || p3 == null || p4 == null)
                 return null;
             float u = Columncount > 1 ? (float)column / (Columncount - 1) : 0;
             float v = Rowcount > 1 ? (float)row / (Rowcount - 1) : 0;
-            return new Position(column * Rowcount + row, name + "_" + row + "_" + column,
+            return new Position(index, name + "_" + row + "_" + column,
                 Mix(p1.x, p2.x, p3.x, p4.x, u, v), Mix(p1.y, p2.y, p3.y, p4.y, u, v),
                 Mix(p1.z, p2.z, p3.z, p4.z, u, v), Mix(p1.r, p2.r, p3.r, p4.r, u, v),
                 0, 0, hand, des);
+        }
+
+        /// <summary>
+        /// The point at a zero-based index in the order of the run; null when the index is
+        /// outside the grid or a corner is missing.
+        /// </summary>
+        public Position GetPosition(int index)
+        {
+            if (index < 0 || index >= Rowcount * Columncount)
+                return null;
+            return GetPosition(index % Rowcount, index / Rowcount);
+        }
+
+        /// <summary>
+        /// The index of a cell in the order of the run, columns outer, rows inner; -1 when row
+        /// or column is outside the grid.
+        /// </summary>
+        public int IndexOf(int row, int column)
+        {
+            if (row < 0 || row >= Rowcount || column < 0 || column >= Columncount)
+                return -1;
+            return column * Rowcount + row;
+        }
+
+        /// <summary>
+        /// The grid point nearest to x and y, however far away; height is left out, as the arm
+        /// may hover above the pallet. Of equally near points the first in the order of the run
+        /// is taken. Null when the grid is empty or a corner is missing.
+        /// </summary>
+        public Position GetNearestPosition(float x, float y)
+        {
+            Position nearest = null;
+            double best = double.MaxValue;
+            for (int i = 0; i < Rowcount * Columncount; i++)
+            {
+                Position point = GetPosition(i);
+                if (point == null)
+                    return null;
+                double dx = point.x - x;
+                double dy = point.y - y;
+                double distance = dx * dx + dy * dy;
+                if (distance < best)
+                {
+                    best = distance;
+                    nearest = point;
+                }
+            }
+            return nearest;
         }
 
         private static float Mix(float a1, float a2, float a3, float a4, float u, float v)
